Looking up a host's IP always gives whichever address DNS lists first, so a dual-stack machine can come back as IPv6 even though it also has an IPv4 address. Callers should be able to ask for IPv4 when there is one; existing lookups must return what they do today.

GetIPByHostName resolves the name with Dns.GetHostEntry and returns AddressList[0] as text. Nothing looks at the address family, so the resolver's ordering decides what the caller gets. On a network where both families are active, an IPv6 entry can come first, and a caller that wants the IPv4 form has no way to say so, although the answer is already in the same list.

I want this to be a choice made by the caller, not a new rule for everyone. Filtering to IPv4 unconditionally would change the string that present callers receive and would give nothing for hosts that only have IPv6. So I keep the one-argument method and let it pass false to a two-argument form that holds the lookup. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, including for code that is already compiled against it.

It is a preference and not a requirement. With preferIPv4 set, the first entry whose AddressFamily is InterNetwork is returned; if there is none, control falls through to the existing AddressList[0] line, so an IPv6-only host still yields an address. An empty list passes through the loop and then fails on the index as it does now, and the catch covers that as well as a failed lookup. The comment about returning only the first address is no longer true for both cases, so it has to be reworded.

Take a name that resolves to ::1 followed by 127.0.0.1. Today the result is "::1", and the one-argument call still gives that. With the preference on, the result is "127.0.0.1". If the list holds only ::1, both calls give "::1". A test should pin down those cases plus an unresolvable name giving an empty string either way. Since the method calls Dns directly, such a test probably depends on how the machine running it resolves names.

@@ -74,11 +74,33 @@
 
         public static string GetIPByHostName(string hostName)
         {
+            return GetIPByHostName(hostName, false);
+        }
+
+        /// <summary>
+        /// Get the IP address of a host as a string
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="preferIPv4">true: take the first IPv4 address if the host has one</param>
+        /// <returns></returns>
+        public static string GetIPByHostName(string hostName, bool preferIPv4)
+        {
             try
             {
                 System.Net.IPHostEntry ipHostEntry = System.Net.Dns.GetHostEntry(hostName);
-                // Returns only the first address DNS reports. A lookup failure or an empty address
-                // list yields an empty string.
+                if (preferIPv4)
+                {
+                    foreach (var address in ipHostEntry.AddressList)
+                    {
+                        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            return address.ToString();
+                        }
+                    }
+                }
+
+                // Without the preference, or without any IPv4 address, returns the first address
+                // DNS reports. A lookup failure or an empty address list yields an empty string.
                 return ipHostEntry.AddressList[0].ToString();
             }
             catch (Exception e)
